The R-tree has no way to ask whether a given item is stored. Today a caller has to query by the item's box and compare the results itself, copying the equality rule that removal uses. A membership test that agrees exactly with what removal would find is wanted.

Today the only item-specific lookup sits inside Remove2. It calls SearchPaths with the target's own box from GetStyle, keeps the paths whose top entry is object.Equals to the target, and then deletes each one. That search-and-filter rule is the tree's definition of "this item is stored". It is not reachable from outside, so a caller who wants to know whether an item is present has to call GetSequence(box) and compare entries by hand. That reproduces the same rule and risks drifting from it.

I will move the search-and-filter into one private helper that returns the matching root-to-item paths. Remove2 will use it, and a new public Contains will ask whether it yields anything. A hand-written walk that returns on the first hit is the other option. It would be a little faster, but it would duplicate the breadth-first traversal and the equality choice. Sharing the helper guarantees that Contains is true exactly when Remove2 would remove at least one entry. Any over Where stops enumerating at the first match. SearchPaths itself still builds its full list eagerly, which is acceptable for a query bounded by one item's box.

Remove2 behaves exactly as before. The helper still runs SearchPaths eagerly and returns a lazy Where over that list, so popping paths and removing entries during the loop does not disturb the search. The comment in Remove2 needs rewording to say the eager search now happens through the helper. On an empty tree the root's box is the inverted box, so SearchPaths returns an empty list and Contains gives false. Duplicate equal entries make Contains true once, while Remove2 still deletes all of them.

Here is an example with an item A added through Add2. Today nothing answers the question directly. With the change, Contains(A) is true. After Remove2(A), the same search finds no equal entry, so Contains(A) is false. A test should pin down true after adding and false after removing. It should also check an item that compares equal but is a different instance, which counts as present because object.Equals decides. An item whose box lies away from every stored box should give false.

@@ -96,6 +96,25 @@
 		return System.Linq.Enumerable.ToList((System.Collections.Generic.IEnumerable<T>)System.Linq.Enumerable.Select(SearchPaths(box), (System.Collections.Generic.Stack<IStyled> path) => (T)path.Peek()));
 	}
 
+	/// <summary>
+	/// Reports whether an entry equal to item is stored, using the same search as Remove2, so it
+	/// is true exactly when Remove2 would delete at least one entry.
+	/// </summary>
+	public bool Contains(T item)
+	{
+		return System.Linq.Enumerable.Any(FindItemPaths(item));
+	}
+
+	/// <summary>
+	/// Root-to-item paths of every entry equal to item. The item's own box limits the search, and
+	/// object.Equals picks the matching entries.
+	/// </summary>
+	private System.Collections.Generic.IEnumerable<System.Collections.Generic.Stack<IStyled>> FindItemPaths(T item)
+	{
+		T target = item;
+		return System.Linq.Enumerable.Where(SearchPaths(((IStyled)(object)target).GetStyle()), (System.Collections.Generic.Stack<IStyled> path) => object.Equals((object)target, (object)path.Peek()));
+	}
+
 	public void Add2(T item)
 	{
 		// A depth equal to the root level makes ChooseSubtreePath descend all the way to a leaf.
@@ -185,10 +204,9 @@
 	public void Remove2(T item)
 	{
 		T target = item;
-		// SearchPaths runs eagerly and returns a List, so removing items below does not disturb
-		// the search. The target's own box limits the search, and object.Equals picks the matching
-		// entries.
-		System.Collections.Generic.IEnumerable<System.Collections.Generic.Stack<IStyled>> enumerable = System.Linq.Enumerable.Where(SearchPaths(((IStyled)(object)target).GetStyle()), (System.Collections.Generic.Stack<IStyled> path) => object.Equals((object)target, (object)path.Peek()));
+		// FindItemPaths filters the List that SearchPaths builds eagerly, so removing items below
+		// does not disturb the search.
+		System.Collections.Generic.IEnumerable<System.Collections.Generic.Stack<IStyled>> enumerable = FindItemPaths(target);
 		System.Collections.Generic.IEnumerator<System.Collections.Generic.Stack<IStyled>> enumerator = enumerable.GetEnumerator();
 		while (enumerator.MoveNext())
 		{
